The network error tester only has fixed switches. To imitate a weak connection, where a resumed download fails one way, then another, then works, a tester has to keep ticking and unticking boxes in the inspector by hand, which is impractical during a long play session.

Please add an inspector option, off by default, that changes the active resume-download or zip-decompression failure by itself at an adjustable interval, including spells with no failure. Turning it off must bring back whatever switches the tester had set beforehand. With the option off, everything behaves as today.

The tester exposes its failure kinds as public bools that default to false, such as m_ZipDecompress_IOExceptionRundomizer, and the constructor comment says each one forces one failure kind and is set from the inspector. Update is empty, so a switch holds its value until something outside that method changes it. That suits a steady failure, but a weak mobile network is not steady: it times out, then returns a bad status, then works for a while.

The private fields whose names start with m_before mirror the resume and zip switches, so the class already has a place to remember their state. What is absent is anything in Update that changes the switches over time and then puts them back. I want to fill that gap and use those fields for what their names suggest, instead of declaring a second set of saved values.

The option is a bool, m_WWWResume_AutoRandomizer, with a float beside it for the interval in seconds, ten by default. Both sit with the other public fields, so the tester uses them the same way as the existing switches. I could instead offer a method that randomizes once on request, but then some game code would have to call it at the right moments. Driving it from Update keeps the whole feature inside the component and needs nothing from callers.

Update compares the option with a private flag recording whether switching is in progress. When the two differ, the option has just been flipped: going on saves the six switches and makes the first pick due immediately, and going off restores them. Noticing the flip this way matters because an inspector tick only changes a field and calls no method. It also means an option already ticked when the scene starts works on the first Update, with no special handling in Awake.

Each pick draws a number from 0 to 6. The values 0 to 5 turn on exactly one of timeout, status code, unsupported resume, exception, IO exception and zip IO exception, and turn the other five off. The value 6 matches none of them, so all six are off until the next pick. I want that seventh outcome because code that retries should sometimes get through; a tester that always fails would never exercise recovery. Keeping to one failure at a time also makes it easier to tell which kind exposed a bug.

Take a tester who has only m_WWWResume_TimeoutRundomizer ticked. Under the present lines it simply stays true and the other five stay false. Under the new lines, suppose the option is ticked and Update first sees it at 30.0 seconds with an interval of 10. The current state is saved and a pick happens in that same call; if it draws 3, the timeout switch goes false and m_WWWResume_ExceptionRundomizer goes true. The next pick falls in the first Update at or after 40.0 seconds. If that one draws 6, all six are false. Unticking the option then makes the timeout switch true again and leaves the other five false.

For the clock I use Time.realtimeSinceStartup, not an accumulated deltaTime, because a game that sets its time scale to zero on a loading screen would otherwise freeze the switching just when downloads are likely to run. For the draw I use a private System.Random instead of Unity's shared generator. A testing aid should not consume numbers from a sequence the game itself may have seeded, since that could alter the very run being investigated.

Some edges are worth knowing. An interval of zero or less makes a pick happen on every Update, which is harsh but harmless, so I do not clamp it and the field comment says so. A changed interval applies from the next pick onwards, as the due time is already set. A switch ticked by hand while the option is on is overwritten at the next pick and is not kept on restore, because the saved values date from the moment the option went on. If the component is disabled, Update stops, so the restore waits until it is enabled again.

The API switches and m_WWW_TimeoutForcibly stay outside this. They describe other paths, and the saved fields cover only the resume and zip ones. The constructor comment has to change, since the new bool does not force a failure kind itself but chooses among others. The download code elsewhere probably reads the public switches directly; it still has to be checked whether it reads them once at the start or during the transfer, because that decides how soon a pick takes effect.

A test should pin down that with the option off Update leaves all six switches alone, that after any pick at most one of them is true, that no second pick happens before the interval has passed, and that turning the option off brings back a mixed set of starting values exactly. Turning it on a second time after changing the switches by hand should save the new values, not the earlier ones.

@@ -110,6 +110,17 @@
 	public	bool	m_ZipDecompress_IOExceptionRundomizer	= false;
 
 	/// <summary>
+	/// WWWResumeとzip解凍のエラースイッチを、一定間隔で自動的に切り替えます。OFFにすると元の値に戻ります。
+	/// </summary>
+	/// <value>自動で切り替える場合はtrue</value>
+	public	bool	m_WWWResume_AutoRandomizer	= false;
+
+	/// <summary>
+	/// 自動切り替えの間隔（秒）。0以下の場合は毎フレーム切り替わります。
+	/// </summary>
+	public	float	m_WWWResume_AutoRandomizerInterval	= 10.0f;
+
+	/// <summary>
 	/// RequestWWWResumeRandomizer用、内部変数.
 	/// </summary>
 	private	bool	m_beforeWWWResume_TimeoutRundomizer;
@@ -122,8 +133,14 @@
 	private	bool	m_beforeWWWResume_IOExceptionRundomizer;
 	private	bool	m_beforeZipDecompress_IOExceptionRundomizer;
 
-	/// <summary>
-	/// Each public bool forces one failure kind and is set from the inspector during testing.
+	// 自動切り替え用、内部変数.
+	private	bool	m_isAutoRandomizing	= false;
+	private	float	m_nextAutoRandomizeTime	= 0.0f;
+	private	readonly	System.Random	m_random	= new System.Random();
+
+	/// <summary>
+	/// Each public bool forces one failure kind and is set from the inspector during testing,
+	/// except m_WWWResume_AutoRandomizer, which switches the WWWResume and zip failures by itself.
 	/// </summary>
 	public cNetworkErrorUnitTester( ) : base() {
 	}
@@ -136,6 +153,20 @@
 	}
 
 	void Update () {
+		if (m_WWWResume_AutoRandomizer != m_isAutoRandomizing) {
+			if (m_WWWResume_AutoRandomizer) {
+				storeRandomizerSwitches();
+				m_nextAutoRandomizeTime = Time.realtimeSinceStartup;
+			} else {
+				restoreRandomizerSwitches();
+			}
+			m_isAutoRandomizing = m_WWWResume_AutoRandomizer;
+		}
+
+		if (m_isAutoRandomizing && Time.realtimeSinceStartup >= m_nextAutoRandomizeTime) {
+			pickRandomizerSwitch();
+			m_nextAutoRandomizeTime = Time.realtimeSinceStartup + m_WWWResume_AutoRandomizerInterval;
+		}
 	}
 	#endregion
 
@@ -146,4 +177,38 @@
 	public void scratch (Samurai.Network.cNetworkRequest request)
 	{
 	}
+
+	// 自動切り替えを始める前のスイッチの値を覚えておく。
+	private void storeRandomizerSwitches ()
+	{
+		m_beforeWWWResume_TimeoutRundomizer = m_WWWResume_TimeoutRundomizer;
+		m_beforeWWWResume_StatusCodeErrorRandomizer = m_WWWResume_StatusCodeErrorRandomizer;
+		m_beforeWWWResume_NotSupportedResumeRundomizer = m_WWWResume_NotSupportedResumeRundomizer;
+		m_beforeWWWResume_ExceptionRundomizer = m_WWWResume_ExceptionRundomizer;
+		m_beforeWWWResume_IOExceptionRundomizer = m_WWWResume_IOExceptionRundomizer;
+		m_beforeZipDecompress_IOExceptionRundomizer = m_ZipDecompress_IOExceptionRundomizer;
+	}
+
+	// 覚えておいたスイッチの値に戻す。
+	private void restoreRandomizerSwitches ()
+	{
+		m_WWWResume_TimeoutRundomizer = m_beforeWWWResume_TimeoutRundomizer;
+		m_WWWResume_StatusCodeErrorRandomizer = m_beforeWWWResume_StatusCodeErrorRandomizer;
+		m_WWWResume_NotSupportedResumeRundomizer = m_beforeWWWResume_NotSupportedResumeRundomizer;
+		m_WWWResume_ExceptionRundomizer = m_beforeWWWResume_ExceptionRundomizer;
+		m_WWWResume_IOExceptionRundomizer = m_beforeWWWResume_IOExceptionRundomizer;
+		m_ZipDecompress_IOExceptionRundomizer = m_beforeZipDecompress_IOExceptionRundomizer;
+	}
+
+	// スイッチを1つだけONにする。6の場合は全てOFF（エラー無し）。
+	private void pickRandomizerSwitch ()
+	{
+		int picked = m_random.Next(7);
+		m_WWWResume_TimeoutRundomizer = (picked == 0);
+		m_WWWResume_StatusCodeErrorRandomizer = (picked == 1);
+		m_WWWResume_NotSupportedResumeRundomizer = (picked == 2);
+		m_WWWResume_ExceptionRundomizer = (picked == 3);
+		m_WWWResume_IOExceptionRundomizer = (picked == 4);
+		m_ZipDecompress_IOExceptionRundomizer = (picked == 5);
+	}
 }
